When a condition row is rejected, the caller learns nothing beyond `false`. `Interpret()` refuses a row for many different reasons: no AND/OR choice, no left item, no comparison sign, a value that is not a number, or a right item, operator and value that do not fit together. Every one of these looks the same from outside, so the screen cannot tell the user what to fix or where.

Each rejection should carry a short message saying what is wrong. The message should be headed by the row's title, and the row should also say which input caused the rejection. The screen should be able to move focus straight to that input. Rows that are accepted or rejected today must keep the same outcome, and their field values must not change.

Today `Interpret()` works in a fixed order. It first calls `clear()`, then checks the logic combo, the left combo and the sign combo in turn. After that it picks up the optional right item and operator and parses the text box. Every failure path is the same two lines, `clear(); return false;`. Once the method returns, the caller has a boolean and a set of empty properties. Nothing says which of roughly eight distinct conditions failed. The test code only checks the boolean and the emptied `Left`, and the expression evaluator only reads the accepted fields. On its own, the class gives a user interface no way to explain the refusal.

The worst case is the last block, which checks how right item, operator and value fit together. The numeric branch rejects the row when exactly one of `right` and `ope` is empty. The non-numeric branch rejects it when the text is not empty, or when `right` is empty, or when `ope` is set. A user who picked "×" and forgot the number gets the same silent `false` as a user who typed letters into the value box. Those are different mistakes and need different fixes.

My plan is to record the reason and the offending control at the moment of rejection, inside the class. The row already holds references to every combo box and to the text box. So it is the one place that knows exactly which control is at fault, and a caller could only guess by repeating the same checks. Repeating them outside would duplicate rules that belong here, and the two copies could drift apart.

I will add a private helper that does what each failure path does now, `clear()` and `return false`. The helper will also store a message and the control. Each `clear(); return false;` pair becomes `return reject(control, message);`. Keeping `clear()` inside the helper matters. The comment at the top of `Interpret()` promises that any rejection leaves every field empty, and the test relies on `Left` being "" after a failure. Those guarantees hold because the helper still clears before storing the error.

The error state must not live in `clear()`. `clear()` runs first inside the helper, so a reset there would come before the message is stored. Instead `Interpret()` resets `error` to "" and `errorControl` to null right after its own `clear()`. A row that fails once and then succeeds therefore ends with no error. `init()`, which the constructor calls, sets the same starting values, so a fresh row reports an empty `Error` and a null `ErrorControl` before `Interpret()` has ever run.

Two read-only properties expose the state: `Error` for the text and `ErrorControl` for the control. The control is typed as `Control`, which comes from `System.Windows.Forms`, and that namespace is already imported. I also add a small public method that moves focus to the offending control and returns whether that worked. It passes along the boolean from `Control.Focus()`, and when the control is a `TextBox` it also selects its text so the user can type over a bad value. With no recorded error it returns false and does nothing. This is the natural next step for a screen that wants to jump the user to the fault.

The message is prefixed with the row's title and "：" when the title is not empty. A screen with several rows will likely show one combined message, and without the title the user cannot tell which row "比較記号を選択してください" refers to. The title field is documented as unused, a mere comment. That is no longer true, so its summary comment changes to say the title heads the error message. `string.IsNullOrEmpty` covers a title passed as null.

The numeric branch currently rejects with a single negated compound condition. I split it into two plain checks. When a right item is chosen without an operator, the fault points at `cbxOpe`. When an operator is chosen without a right item, it points at `cbxRight`. The two checks together reject exactly the cases the old condition rejected: one of the two is empty and the other is not. When both are empty or both are set, the row passes as before.

The non-numeric branch keeps its first check. A text that is neither empty nor a number is rejected against `tbxVal`, and the message quotes the text. The old `right.Equals("")||!ope.Equals("")` becomes three cases. With neither right item nor operator, the user supplied nothing to compare with, so the message asks for a right item or a value and points at `cbxRight`. With an operator but no right item, the message asks for a right item and a value, again pointing at `cbxRight`. With both a right item and an operator but no value, the message asks for the value and points at `tbxVal`. These three cases are disjoint, and their union is exactly the old condition. So every row accepted before is still accepted, and every row rejected before is still rejected.

Take a concrete row with title "t", left and sign chosen, right and operator left at index 0, and the text "abc". Today `Interpret()` returns false, `Left` is "", and the caller has nothing more. With the new lines it still returns false and `Left` is still "". `Error` becomes "t：比較値「abc」は数値ではありません", and `ErrorControl` is the text box.

A second row has title "t", a right item chosen, operator "×", and empty text. Today the result is false with no explanation. Now it is false, `Error` is "t：変換記号を使うときは比較値を入力してください", and `ErrorControl` is the text box. If the same row is then given the text "2", `Interpret()` returns true, `Val` is 2, `Error` goes back to "", and `ErrorControl` to null.

I considered handling a `SelectedIndex` of -1, which would make `SelectedItem` null and throw. I leave it alone. The comparisons with 0 are unchanged, and `init()` always selects index 0, so turning an exception into a rejection would be a separate change in behaviour. I also leave the messages in plain Japanese, like the rest of the class's comments. No existing text, default or property changes. The logic, left, sign, right, operator and value fields are filled exactly as before.

Tests should pin several things. Each rejecting combination should yield its own `ErrorControl`: logic, left, sign, operator, right, and text box, the last both for bad text and for a missing value. `Error` should start with the title and "：". After a successful run, `Error` should be "" and `ErrorControl` null. Finally, the existing `ok` and `Left` expectations should still hold for every case already covered.

@@ -85,10 +85,22 @@
 
 		#region 表示専用
 		/// <summary>
-		/// タイトル未使用（単なるコメント）
+		/// タイトル（エラー理由の見出しに使う）
 		/// </summary>
 		private string title;
 
+		#endregion
+
+		#region エラー情報（Interpret()で投入される）
+		/// <summary>
+		/// 判定式が不正なときの理由（正常時は空）
+		/// </summary>
+		private string error;
+
+		/// <summary>
+		/// 判定式が不正なときの原因となったオブジェクト（正常時はnull）
+		/// </summary>
+		private Control errorControl;
 		#endregion
 
 		#endregion
@@ -221,6 +233,31 @@
 		}
 		#endregion
 
+		#region エラー情報プロパティ
+
+		/// <summary>
+		/// Interpret()がfalseを返したときの理由（正常時は空）
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				return error;
+			}
+		}
+
+		/// <summary>
+		/// Interpret()がfalseを返したときの原因オブジェクト（正常時はnull）
+		/// </summary>
+		public Control ErrorControl
+		{
+			get
+			{
+				return errorControl;
+			}
+		}
+		#endregion
+
 		#endregion
 
 		#region 初期化
@@ -241,6 +278,9 @@
 			cbxOpe.SelectedIndex =0;
 			// The empty text means "no numeric value" when Interpret runs.
 			tbxVal.Text = "";
+			// No error until Interpret rejects something.
+			error = "";
+			errorControl = null;
 		}
 		#endregion
 
@@ -250,10 +290,16 @@
 		/// 式表示設定オブジェクトの整合チェックとInterpret()で判定式を投入
 		/// </summary>
 		/// <returns>すべてのチェックを通過できたとき(=>true）</returns>
+		/// <remarks>
+		/// falseを返したときはErrorに理由、ErrorControlに原因のオブジェクトが入る
+		/// </remarks>
 		public bool Interpret()
 		{
 			// Earlier results are cleared first, so any rejection below leaves every field empty.
 			clear();//判定式を削除
+			// Errors from an earlier call are dropped; a successful call leaves no error.
+			error = "";
+			errorControl = null;
 			//結合指示記号オブジェクト
 			if (cbxLogic == null)
 			{
@@ -265,24 +311,21 @@
 				// OR.
 				if (cbxLogic.SelectedIndex == 0)
 				{
-					clear();
-					return false;
+					return reject(cbxLogic, "結合指示（AND/OR）を選択してください");
 				}
 				logic = cbxLogic.SelectedItem.ToString();
 			}
 			//左辺値オブジェクト
 			if (cbxLeft.SelectedIndex == 0)
 			{
-				clear();
-				return false;
+				return reject(cbxLeft, "左辺値を選択してください");
 			}
 			left = cbxLeft.SelectedItem.ToString();
 			
 			//比較記号オブジェクト
 			if (cbxSign.SelectedIndex == 0)
 			{
-				clear();
-				return false;
+				return reject(cbxSign, "比較記号を選択してください");
 			}
 			sign = cbxSign.SelectedItem.ToString();
 
@@ -302,29 +345,76 @@
 			{
 				// A numeric value is valid either alone or together with both a right property and
 				// an operator.
-				if(!((right.Equals("")&&ope.Equals(""))||
-					(!right.Equals("")&&!ope.Equals(""))))
-				{
-					clear();
-					return false;
+				if (!right.Equals("") && ope.Equals(""))
+				{
+					return reject(cbxOpe, "右辺値と比較値を併用するときは変換記号を選択してください");
+				}
+				if (right.Equals("") && !ope.Equals(""))
+				{
+					return reject(cbxRight, "変換記号を使うときは右辺値を選択してください");
 				}
 			}
 			else
 			{
 				if (!tbxVal.Text.Equals(""))
 				{
-					clear();
-					return false;
+					return reject(tbxVal, "比較値「" + tbxVal.Text + "」は数値ではありません");
 				}
 				// With no numeric value, the text must be empty and there must be a right property
 				// with no operator.
-				if (right.Equals("")||!ope.Equals(""))
-				{
-					clear();
-					return false;
+				if (right.Equals("") && ope.Equals(""))
+				{
+					return reject(cbxRight, "右辺値か比較値のどちらかを指定してください");
+				}
+				if (right.Equals(""))
+				{
+					return reject(cbxRight, "変換記号を使うときは右辺値と比較値を指定してください");
+				}
+				if (!ope.Equals(""))
+				{
+					return reject(tbxVal, "変換記号を使うときは比較値を入力してください");
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 判定式を削除し、不正の理由と原因オブジェクトを記録する
+		/// </summary>
+		/// <param name="trg">原因となったオブジェクト</param>
+		/// <param name="msg">不正の理由</param>
+		/// <returns>常にfalse</returns>
+		private bool reject(Control trg, string msg)
+		{
+			clear();
+			if (string.IsNullOrEmpty(title))
+			{
+				error = msg;
+			}
+			else
+			{
+				error = title + "：" + msg;
+			}
+			errorControl = trg;
+			return false;
+		}
+
+		/// <summary>
+		/// 不正の原因となったオブジェクトにフォーカスを移す
+		/// </summary>
+		/// <returns>フォーカスを移せたとき(=>true）</returns>
+		public bool FocusError()
+		{
+			if (errorControl == null)
+			{
+				return false;
+			}
+			TextBox tbx = errorControl as TextBox;
+			if (tbx != null)
+			{
+				tbx.SelectAll();
+			}
+			return errorControl.Focus();
 		}
 		#endregion
 	}
